Saved models can be lost completely. Every save rewrites a model's file in place. If the app is killed or the disk fills up partway through a save, the file is left truncated. On the next start that file does not parse, so the datastore silently starts a fresh model, and the next save overwrites whatever was left. For the game database this means a player's progress is gone.

Saving should never destroy the last good copy. When the current file is missing or unreadable, loading should fall back to the previous save before starting from scratch.

Today the write path is a single call: `File.WriteAllText(path, ToXml(type, model))`. `ToXml` runs before the file is opened, so a serialization failure leaves the disk alone. `WriteAllText` itself, though, truncates the existing file before writing the new text. Any interruption after that point leaves a partial XML document where the only copy of the model used to be.

The read path makes this worse. `LoadModelFromDisk` wraps the deserialization in a catch. On any exception it logs "cannot read …, starting a new …" and returns `Activator.CreateInstance`. `GetModel` caches that fresh instance. The next `SaveModelToDisk` or `SaveGameDbToDisk` then writes it over the damaged file. After that, nothing of the old data remains anywhere.

Take GameDb as an example, stored at persistentDataPath/GameDb.xml. Suppose the process dies halfway through a save, so the file ends in the middle of an element.

- Under the present lines, `GameDb` returns a default-constructed GameDb and one error is logged. The following save makes the loss permanent.
- Under the new lines, the previous complete file sits at GameDb.xml.bak. Its contents are returned and a warning names both paths. The player loses at most the one save that was interrupted.

For the write I want two properties. The new content must be fully on disk before the old file is touched, and the old file must survive as a backup. So I write the XML to path + ".tmp" first. Only once that succeeds do I copy the current file to the backup path, overwriting the previous backup, delete the current file, and move the temp file into its place.

I considered `File.Replace`, which does the swap and backup in one call. I prefer plain `Copy`/`Delete`/`Move` because their behaviour is the same on every platform Unity targets. I also considered moving the old file to the backup name instead of copying it. `File.Move` fails when the destination exists, so that would need an extra delete first. `Copy` with overwrite set is simpler.

There is still a short window between `Delete` and `Move` in which the main file does not exist. That is exactly the case the load fallback covers: the backup then holds the last completed save. A stale .tmp left by a crash does no harm, because the next save simply overwrites it.

For the read I split the per-file logic into a helper that tries one path and reports success through an out parameter. It returns false without logging when the file does not exist. It returns false with an error log, including the exception message, when the file exists but fails to deserialize. `LoadModelFromDisk` then tries the main path, then the backup path, and only then creates a new instance.

A recovery from the backup gets a warning, since it means a save went wrong. The "starting a new one" error appears only when at least one of the two files existed. A genuinely first run, with no files at all, stays as quiet as it is today. The success log keeps its "[OGDatastore].GetModel: read " prefix under `m_logEnabled`, and it now also fires when the file read is the backup.

One edge case I accept knowingly. If the main file is corrupt and the backup is good, the model is recovered from the backup. The next save then copies the corrupt main file over the good backup before moving the new file into place. At that point the main file is freshly written and valid, so one good copy still exists. The alternative would be to parse the old file before every save just to decide whether it deserves to become the backup, and I don't think that cost is worth paying on every save.

The main file's name and XML content are unchanged, so existing saves still load exactly as before. The stored format does not move. `WriteModel` still stamps `gameDbSchemaVersion` before serializing. A backup carries the schema version it was written with, so a recovered older GameDb probably goes through whatever migration already keys off that field.

Callers see no new API. `GetModel`, `SaveModelToDisk` and `OverwriteModelToDisk` keep their signatures, so the plugin registration and the public field elsewhere still compile unchanged. What changes for callers is observable behaviour: a corrupt or missing main file no longer means a fresh model when a backup exists. There is also one more file per model in the data directory. The class summary and the `GetModel` doc comment both describe the old fallback, so I reword them to mention the backup.

A test should pin down four things:

- After two saves, the .bak file holds the first model and the main file holds the second.
- Truncating the main file and clearing the cache makes `GetModel` return the first model's contents rather than defaults.
- Deleting both files yields a new instance with no error logged.
- A write whose serialization throws leaves both the main file and the backup untouched.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Keeps one model of each type in memory, read from and written to
 /// &lt;Application.persistentDataPath&gt;/&lt;TypeName&gt;.xml with XmlSerializer.
+/// Each save is written to a temporary file first; the file it replaces is kept as
+/// &lt;TypeName&gt;.xml.bak and read when the main file is missing or does not parse.
 /// </summary>
 public class OGDatastore : BasePlugin
 {
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// The cached model of type T; on first use it is read from disk, or made new when there is no
-    /// file or the file does not parse.
+    /// The cached model of type T; on first use it is read from disk, from the backup of the previous
+    /// save when the file is missing or does not parse, or made new when neither can be read.
     /// </summary>
     public T GetModel<T>()
     {
@@ -99,28 +101,58 @@
         return Path.Combine(m_dataPath, type.Name + ".xml");
     }
 
+    string BackupPath(Type type)
+    {
+        return FilePath(type) + ".bak";
+    }
+
     T LoadModelFromDisk<T>()
     {
         string path = FilePath(typeof(T));
-
-        if (File.Exists(path))
-        {
-            try
+        string backupPath = BackupPath(typeof(T));
+        T model;
+
+        if (TryReadModel(path, out model))
+        {
+            return model;
+        }
+
+        if (TryReadModel(backupPath, out model))
+        {
+            Debug.LogWarning("[OGDatastore].GetModel: " + path + " is missing or unreadable, using the backup " + backupPath);
+            return model;
+        }
+
+        if (File.Exists(path) || File.Exists(backupPath))
+        {
+            Debug.LogError("[OGDatastore].GetModel: no readable file for " + typeof(T).Name + ", starting a new one.");
+        }
+
+        return (T)Activator.CreateInstance(typeof(T), true);
+    }
+
+    bool TryReadModel<T>(string path, out T model)
+    {
+        model = default(T);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
             {
-                using (FileStream stream = File.OpenRead(path))
-                {
-                    T model = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-                    if (m_logEnabled) Debug.Log("[OGDatastore].GetModel: read " + path);
-                    return model;
-                }
+                model = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
             }
-            catch (Exception e)
-            {
-                Debug.LogError("[OGDatastore].GetModel: cannot read " + path + ", starting a new " + typeof(T).Name + ": " + e.Message);
-            }
-        }
-
-        return (T)Activator.CreateInstance(typeof(T), true);
+            if (m_logEnabled) Debug.Log("[OGDatastore].GetModel: read " + path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[OGDatastore].GetModel: cannot read " + path + ": " + e.Message);
+            return false;
+        }
     }
 
     void WriteModel(Type type, object model)
@@ -133,8 +165,17 @@
         }
 
         string path = FilePath(type);
+        string tempPath = path + ".tmp";
         Directory.CreateDirectory(m_dataPath);
-        File.WriteAllText(path, ToXml(type, model));
+        File.WriteAllText(tempPath, ToXml(type, model));
+
+        // The new file is complete before the old one is touched; the old one becomes the backup.
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(type), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
 
         if (m_logEnabled) Debug.Log("[OGDatastore].SaveModelToDisk: wrote " + path);
     }
